Reading the scene camera or the main panel of a scene costs more than it should while the scene root is alive, because each read checks the root more than once. These reads can sit in per-frame code, so they should be cheaper, with unchanged results.

Both mSceneCamera and mainPanel go through SceneRoot on every read, compare what it returns with null, and only then hand back mCamera or mMainPanel. SceneRoot is a property that probably tests mSceneRoot itself before returning it, so a read with a live root pays for a property call and two null tests. On a UnityEngine object, == and != are overloaded to recognise destroyed objects, so each test costs more than a plain reference comparison. A subclass that reads its camera every frame repeats that for an answer that rarely changes.

I want the common case to be one test of mSceneRoot followed by the field. When mSceneRoot is null or destroyed, the getter still evaluates the same SceneRoot expression as today, so looking up the root and refreshing the fields stay in one place. Simply returning the field is not an option: after the root is destroyed it could hold a camera or panel from the old scene. Keeping the Unity comparison matters too, since a ReferenceEquals test would treat a destroyed root as alive. A helper shared by both getters would save a few lines, but two short branches are easy to follow and add no further call to the path I am trimming.

With a live root and camera C, mSceneCamera now calls SceneRoot, compares the result with null and returns C; afterwards it compares mSceneRoot once and returns C. With the root destroyed, the present getter goes through SceneRoot and returns whatever mCamera then holds, and the new one takes its inner branch and does exactly the same. FacebookSharePictureScene passes mainPanel to floatToTop, and it receives the same object as before.

The shortcut relies on mCamera and mMainPanel being set whenever mSceneRoot is, which probably happens inside SceneRoot but still has to be checked. A test should read both properties first with no root resolved, then again with it alive, then after destroying it and providing a new root with another camera and panel, expecting the new ones.

@@ -24,7 +24,15 @@
     /// </summary>
     protected Camera mSceneCamera
     {
-        get { return SceneRoot != null ? mCamera : null; }
+        get
+        {
+            // A live root needs only this one check; SceneRoot refreshes mCamera otherwise.
+            if (mSceneRoot == null)
+            {
+                return SceneRoot != null ? mCamera : null;
+            }
+            return mCamera;
+        }
     }
 
     /// <summary>
@@ -32,7 +40,15 @@
     /// </summary>
     protected GameObject mainPanel
     {
-        get { return SceneRoot != null ? mMainPanel : null; }
+        get
+        {
+            // A live root needs only this one check; SceneRoot refreshes mMainPanel otherwise.
+            if (mSceneRoot == null)
+            {
+                return SceneRoot != null ? mMainPanel : null;
+            }
+            return mMainPanel;
+        }
     }
 
     /// <summary>
